Baked clips from the humanoid converter carry a key on every sampled frame for every bone rotation component, the hip position and rotation, and every blend shape. That holds even when a value stays constant or changes at a steady rate, so a one-second clip at 30 fps gets 31 keys per property. The resulting legacy clips are much larger than they need to be. I want an optional setting that drops keys a straight line between their neighbours already reproduces, within a chosen tolerance. Left at its default, the output must stay exactly as it is today.

Convert is where the sampled values turn into curves. It walks the per-frame dictionary that EvaluateCurve returns. For every property slot it calls AddKey with that frame's time and value and then sets both tangents to Linear. The curve for a slot is created when time is 0, and every later frame appends one more key. Nothing ever looks at whether a key carries any information, so the key count per curve always equals the number of samples. That count is frames + 1, which follows from the loop bound in EvaluateCurve.

The curves are linear-keyed, and that makes this the obvious place to thin them. A key whose value sits on the straight line between the keys on either side adds nothing, because linear interpolation between those neighbours gives the same result. Bones that barely move, the many fingers a clip leaves untouched, and blend shapes held at a constant weight all fall into this case. They make up a large share of a typical bake.

My plan has three parts. I add a public float field, KeyReductionTolerance, that defaults to 0. I split the curve-building loop in Convert into two phases. The first phase collects the samples per slot. The second phase decides which of them become keys and only then adds them with the same linear tangent calls as today. The decision happens in a new private helper, ReduceLinearKeys, which returns the indices of the samples to keep. A second helper, FitsLine, checks whether a run of samples stays within the tolerance of the line through its two ends.

I considered removing keys from the finished AnimationCurve instead, using RemoveKey after the fact. I would rather not. The tangents of the surviving neighbours were set while the removed keys still existed. I would then have to recompute them myself and trust that the linear-mode bookkeeping follows the removals. Building the curve only from the kept samples avoids that entirely. The AddKey and SetKey…TangentMode sequence stays exactly what it is now, just applied to fewer keys. I also considered lowering the sampling rate. That loses real motion detail uniformly, where a tolerance only drops keys that carry nothing.

The reduction is a greedy pass. The first and last samples are always kept, so the curve still spans the whole clip and the clip length does not change. An anchor starts at the first sample. For each candidate i between the ends, I check whether every sample strictly between the anchor and i + 1 lies within the tolerance of the line from the anchor to i + 1. If it does, i is dropped. If it does not, i is kept and becomes the new anchor. Dropping i means every earlier dropped sample is checked again against the longer line in the next step. So no dropped sample can end up further than the tolerance from the line that actually replaces it. The cost is quadratic in the length of a flat run, which is harmless for clip-length sample counts.

Here is a one-second clip at 30 fps with a bone held perfectly still. Today each of its four localRotation components gets 31 keys. With a tolerance of 0.0001, every intermediate sample fits the flat line from the first to the last, and each component gets two keys, at 0 and at 1 s. A steady linear ramp collapses the same way.

A mixed case is the series 0, 0, 0, 0, 1 with a tolerance of 0.1. For i = 1, the line from sample 0 to sample 2 is flat, so the sample is dropped. For i = 2, the line from 0 to 3 is still flat, so it is dropped too. For i = 3, the line runs from 0 to 4 and rises by 0.25 per sample. Sample 1 would then be expected at 0.25 but is 0, which is more than 0.1 off, so sample 3 is kept and becomes the anchor. The last sample is always kept, which gives keys at samples 0, 3 and 4 instead of all five. That is exactly the corner a human animator would key.

Compatibility is the main constraint. With the tolerance at 0 or below, ReduceLinearKeys returns every index in order. Each curve then gets the same keys in the same order, with the same tangent-mode calls, as the current per-frame loop produces. The only difference is that the calls happen curve by curve instead of frame by frame. Each curve is independent, so that ordering does not affect the result. Even exactly collinear samples are kept at 0. That matters, because someone relying on one key per frame today must not see a change without opting in. The caller that builds the converter with an object initializer keeps compiling unchanged and gets the default.

I write the guard as "not greater than 0" rather than "less than or equal to 0", so that a NaN tolerance also disables reduction. Every comparison against NaN is false. With the other form, every sample would appear to fit and each curve would collapse to its two end keys. Negative values are also treated as off.

Other edge cases follow from the code. A zero-length clip gives frames = 0 and so a single sample. The helper returns just index 0 for a list of one, and a list of two returns both ends. Sample times are distinct, because EvaluateCurve adds each time to a dictionary once. That means the span between anchor and end is never zero in practice, but I still guard the slope against a zero span. The sample times are taken from posePerFrame.Keys in the same enumeration order the collection loop uses. So index k in the times list matches the k-th value appended to each slot's list.

The tolerance is a single value applied to all curves, in each property's own units. Position is in scene units, rotation components lie roughly between -1 and 1, and blend-shape weights are usually on a 0–100 scale. I document that in the field's summary so a user picks a value with that in mind. Per-type tolerances are a possible follow-up, but one knob keeps the option small.

Quaternion components are thinned independently. Between kept keys, the interpolated components can therefore drift by up to the tolerance from the sampled ones. For small tolerances that is well below visible error, and the animation system normalises the rotation anyway.

Some comments have to change along with this. The header comment says the samples become linear-keyed curves, and it should now mention the optional thinning. The summary of Convert should say that it can drop redundant keys. The comment about frame 0 creating the curve now also covers the sample list. The progress text of the first loop changes from creating curves to collecting samples, because curves are now filled in the second loop. That loop gets its own progress message, per curve rather than per frame.

A test should pin down a few cases. At tolerance 0, a baked clip has frames + 1 keys on every curve, with the same times and values as before. A constant curve at a positive tolerance ends up with exactly two keys, at 0 and at the last sample time. The 0, 0, 0, 0, 1 series at 0.1 keeps indices 0, 3 and 4. For any tolerance, evaluating the reduced curve at each original sample time stays within the tolerance of the sampled value.

@@ -4,7 +4,8 @@
  * ConvertAnimation drives the work, one clip at a time. Init wires a temporary AnimatorController
  * holding the clip onto a shared instance of HumanoidObj. Convert then splits the clip's bindings
  * into blend-shape, IK and FK groups, EvaluateCurve samples the animator once per frame, and the
- * samples become linear-keyed curves. The instance, animator, IK helper and controller path are
+ * samples become linear-keyed curves, optionally thinned of keys that a straight line between their
+ * neighbours already reproduces. The instance, animator, IK helper and controller path are
  * fields shared by these steps, so Init must run before Convert for each clip. All the stepwise
  * methods are coroutines that report through the editor progress bar and return results as their
  * last yielded value.
@@ -53,6 +54,13 @@
         /// </summary>
         public List<bool[]> EnableIKs;
         public bool EnableIK = false;
+        /// <summary>
+        /// Largest difference, in each property's own units, that a dropped sample may have from the
+        /// straight line between the kept keys around it. It applies to every curve alike, so hip
+        /// position, rotation components and blend-shape weights (usually 0-100) share it. 0 or less
+        /// keeps a key on every sampled frame; the first and last samples are always kept.
+        /// </summary>
+        public float KeyReductionTolerance = 0f;
 
         /// <summary>
         /// Its length (3) is also the offset where rotation components start in the combined
@@ -233,8 +241,9 @@
 
         /// <summary>
         /// Splits the clip's bindings, samples the posed avatar per frame, then transposes the
-        /// per-frame value arrays into one curve per property. It yields a new legacy clip named
-        /// after the source.
+        /// per-frame value arrays into one curve per property. When KeyReductionTolerance is above
+        /// 0, samples that the line between their kept neighbours reproduces are not keyed. It
+        /// yields a new legacy clip named after the source.
         /// </summary>
         private IEnumerator Convert(AnimationClip srcClip)
         {
@@ -264,6 +273,10 @@
             // shapes), so slot i is the same property in every frame.
             var crvsNum = posePerFrame.Values.First().Length;
             var cnvAnimCrvsInfo = new (string, Type, string, AnimationCurve)[crvsNum];
+            // Sample times in the same order the loop below enumerates them, so index k matches the
+            // k-th value appended to every slot's list.
+            var sampleTimes = posePerFrame.Keys.ToList();
+            var sampleValues = new List<float>[crvsNum];
             int f = 0;
             foreach (var time in posePerFrame.Keys)
             {
@@ -272,25 +285,42 @@
                 {
                     var crvInfo = posePerFrame[time][i];
                     EditorUtility.DisplayProgressBar(Title,
-                        $"Create Animation Curve at {f} frame. {crvInfo.Path.Split('/').Last()}.{crvInfo.Property}",
+                        $"Collect Sample at {f} frame. {crvInfo.Path.Split('/').Last()}.{crvInfo.Property}",
                         curProgress);
-                    // Frame 0 is sampled at time 0, and it creates the curve that later frames add
-                    // keys to.
+                    // Frame 0 is sampled at time 0, and it creates the curve and the sample list
+                    // that later frames add to.
                     if (time == 0)
                     {
                         cnvAnimCrvsInfo[i] = (crvInfo.Path, crvInfo.Type, crvInfo.Property, new AnimationCurve());
-                    }
-
-                    int keyIdx = cnvAnimCrvsInfo[i].Item4.AddKey(time, crvInfo.Value);
+                        sampleValues[i] = new List<float>();
+                    }
+
+                    sampleValues[i].Add(crvInfo.Value);
+                }
+
+                f++;
+            }
+
+            for (int i = 0; i < crvsNum; i++)
+            {
+                var crvPath = cnvAnimCrvsInfo[i].Item1;
+                var crvProperty = cnvAnimCrvsInfo[i].Item3;
+                var crv = cnvAnimCrvsInfo[i].Item4;
+                EditorUtility.DisplayProgressBar(Title,
+                    $"Create Animation Curve {crvPath.Split('/').Last()}.{crvProperty}",
+                    (float)i / crvsNum);
+                // With KeyReductionTolerance at 0 every sample is keyed; otherwise only the samples
+                // the reduction keeps become keys.
+                foreach (var sampleIdx in ReduceLinearKeys(sampleTimes, sampleValues[i], KeyReductionTolerance))
+                {
+                    int keyIdx = crv.AddKey(sampleTimes[sampleIdx], sampleValues[i][sampleIdx]);
                     // Linear tangents on both sides make the curve interpolate straight between
                     // the baked samples.
-                    AnimationUtility.SetKeyLeftTangentMode(cnvAnimCrvsInfo[i].Item4, keyIdx,
+                    AnimationUtility.SetKeyLeftTangentMode(crv, keyIdx,
                         AnimationUtility.TangentMode.Linear);
-                    AnimationUtility.SetKeyRightTangentMode(cnvAnimCrvsInfo[i].Item4, keyIdx,
+                    AnimationUtility.SetKeyRightTangentMode(crv, keyIdx,
                         AnimationUtility.TangentMode.Linear);
                 }
-
-                f++;
             }
 
             f = 0;
@@ -310,6 +340,57 @@
             }
 
             yield return newClip;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the indices of the samples to key. The first and last are
+        /// always kept; a sample is dropped when every sample since the last kept one stays within
+        /// tolerance of the line to the sample after it. A tolerance that is not above 0 keeps all.
+        /// </summary>
+        private List<int> ReduceLinearKeys(List<float> times, List<float> values, float tolerance)
+        {
+            var kept = new List<int>();
+            var count = times.Count;
+            if (!(tolerance > 0))
+            {
+                for (int i = 0; i < count; i++) kept.Add(i);
+                return kept;
+            }
+
+            if (count == 0) return kept;
+            kept.Add(0);
+            if (count == 1) return kept;
+            var anchor = 0;
+            for (int i = 1; i < count - 1; i++)
+            {
+                if (!FitsLine(times, values, anchor, i + 1, tolerance))
+                {
+                    kept.Add(i);
+                    anchor = i;
+                }
+            }
+
+            kept.Add(count - 1);
+            return kept;
+        }
+
+        /// <summary>
+        /// Checks that every sample strictly between start and end lies within tolerance of the
+        /// straight line joining the samples at start and end.
+        /// </summary>
+        private bool FitsLine(List<float> times, List<float> values, int start, int end, float tolerance)
+        {
+            var t0 = times[start];
+            var v0 = values[start];
+            var span = times[end] - t0;
+            var slope = span > 0 ? (values[end] - v0) / span : 0f;
+            for (int k = start + 1; k < end; k++)
+            {
+                var expected = v0 + slope * (times[k] - t0);
+                if (Mathf.Abs(values[k] - expected) > tolerance) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
